The Urban Airship glue behaviour logs almost nothing about what it decides. When notifications are turned on or off, when push and channel handlers are hooked up or removed, when a deep link does not match any known mode, or when a redirect is dropped because no main menu is in the scene, nothing appears in the log. Turning notifications on twice also silently adds the handlers a second time. Every decision this behaviour makes should leave a clear, filterable trace, so that notification and deep-link problems can be diagnosed from device logs alone.

This behaviour does three jobs. It keeps the push SDK's notification flag in line with the player's setting in RefreshNotifOn, it adds an optional tag in Start, and it turns deep links into menu actions through CheckDeepLink and the Redirect coroutine. Right now the only logging is three bare messages: the received push alert, the channel id, and the raw deep link. None of the branches say which way they went.

The first gap is RefreshNotifOn. It reads playerDataManager.IsNotifOn(), writes UserNotificationsEnabled, and then either adds or removes OnPushReceived and OnChannelUpdated. Nothing records what the state was before, what it is now, or whether handlers were attached. There is also a real trap here. C# events accept the same delegate more than once, so if the method runs twice while notifications stay on, both handlers end up subscribed twice. Every push then logs twice. The single removal pair in OnDestroy takes off only one copy, so a stale handler stays attached to the shared SDK object after this component is gone.

I am not changing that subscription behaviour here. The task is diagnostics, and guarding the subscription would change what callers get. I do want the log to show it, though. So I remember the previous isNotifOn in a local wasNotifOn before reading the new value. I also add a hasRefreshedNotif field so the first call can be told apart from later ones. Without it, the first call with notifications off would look like an unchanged off state, and the first call with notifications on would look like a switch from off to on. Neither of those is true.

The logging in RefreshNotifOn then follows three cases. The first call logs the initial state. A later call where the value differs logs the switch, for example "on -> off". A later call where notifications were on and are still on logs a warning that the handlers are being added again. A repeated off call logs nothing extra, because removing handlers that are not there is harmless, as the comment above OnDestroy already says. After the branch, each path logs whether handlers were added or removed.

So a first call with IsNotifOn returning true now logs "Notifications initially on" and then "Push and channel handlers added." Before, it logged nothing. A second call that still returns true adds the warning about duplicate handlers before the "added" message. The subscriptions themselves are exactly what they are today.

All messages need to be easy to pick out of a noisy Unity log. I add one constant prefix, LOG_PREFIX, set to "[UrbanAirship] ", and prepend it to every message in the behaviour. That includes the three existing messages. Their wording after the prefix stays as it is, so "Received push! " and "Launched with deeplink! " are still there for anyone who searches for them. A helper method would be more than this needs. The file already calls Debug.Log directly, and Debug.LogWarning comes from the same UnityEngine class, so the style stays the same.

Start gets one line after AddTag that says which tag was added. The tag comes from an inspector field, so seeing it in the log confirms the scene setup. OnDestroy logs that it is removing the handlers. OnApplicationPause logs both pausing and resuming. Resuming matters most, because that is when CheckDeepLink runs again, and a deep link consumed on resume would otherwise show up in the log with no context.

CheckDeepLink has the second real gap. The comment already admits that unmatched links stay NONE and that no case handles them. Today such a link logs "Launched with deeplink! ..." and then nothing happens, with no hint why. After the keyword chain, I log a warning that quotes the link when redirect is still NONE. Otherwise I log the resolved value through the enum's name.

For example, a link containing "cadeau" now logs "Deeplink resolved to CODE". A link containing none of "aventure", "infini" or "cadeau" now logs "Deeplink matched no redirect:" followed by the link. The first-match order and the coroutine start are unchanged, and the existing comment stays accurate.

In Redirect, each switch case now logs where it is about to send the player before calling into MainMenuManager. A default branch reports a redirect value with no action, which in practice is NONE. That default changes no behaviour, because the switch had no default before and fell through silently. The bigger silent path is when FindObjectOfType returns null, for instance when the link arrives while a level scene is loaded. I add an else branch that warns the redirect was dropped and names it. The comment above the yield said "nothing happens". It now says nothing happens beyond a warning, so it stays correct.

One edge case is that a NONE link logs twice: once as a warning in CheckDeepLink and once as an ordinary message in Redirect's default branch. I accept that. The first explains why no match was found, and the second confirms that the coroutine ran and did nothing. I keep the second at normal level so only one warning comes out per bad link. OnPushReceived and OnChannelUpdated only gain the prefix. I do not read any extra PushMessage members beyond Alert, since Alert is the only one the file already uses.

Testing is mostly a matter of capturing log output. Application.logMessageReceived in a play-mode test would work. The tests should pin down these facts. Calling RefreshNotifOn twice with notifications on yields exactly one warning about re-adding handlers. Switching from on to off logs the transition in that order. A link with no known keyword produces the no-match warning. Running Redirect with no MainMenuManager in the scene produces the dropped-redirect warning and does not throw.

@@ -10,7 +10,10 @@
     DataManager dataManager;
     PlayerDataManager playerDataManager;
 
+    const string LOG_PREFIX = "[UrbanAirship] ";
+
     bool isNotifOn;
+    bool hasRefreshedNotif;
 	void Awake () {
     }
 
@@ -26,7 +29,22 @@
             playerDataManager = dataManager.getPlayerDataManager();
         }
         
+        bool wasNotifOn = isNotifOn;
         isNotifOn = playerDataManager.IsNotifOn();
+
+        if (!hasRefreshedNotif)
+        {
+            Debug.Log(LOG_PREFIX + "Notifications initially " + (isNotifOn ? "on" : "off"));
+        }
+        else if (wasNotifOn != isNotifOn)
+        {
+            Debug.Log(LOG_PREFIX + "Notifications switched " + (wasNotifOn ? "on" : "off") + " -> " + (isNotifOn ? "on" : "off"));
+        }
+        else if (isNotifOn)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Notifications were already on; push and channel handlers are added again.");
+        }
+        hasRefreshedNotif = true;
 
         UAirship.Shared.UserNotificationsEnabled = isNotifOn;
 
@@ -34,11 +52,13 @@
         {
             UAirship.Shared.OnPushReceived += OnPushReceived;
             UAirship.Shared.OnChannelUpdated += OnChannelUpdated;
+            Debug.Log(LOG_PREFIX + "Push and channel handlers added.");
         }
         else
         {
             UAirship.Shared.OnPushReceived -= OnPushReceived;
             UAirship.Shared.OnChannelUpdated -= OnChannelUpdated;
+            Debug.Log(LOG_PREFIX + "Push and channel handlers removed.");
         }
     }
 
@@ -48,6 +68,7 @@
 		// Example of adding a tag
 		if(!string.IsNullOrEmpty(addTagOnStart)) {
 			UAirship.Shared.AddTag (addTagOnStart);
+			Debug.Log (LOG_PREFIX + "Added tag on start: " + addTagOnStart);
 		}
 
 		// Example of checking a deeplink
@@ -58,6 +79,7 @@
 	/// Removing a handler that was never added leaves the event unchanged.
 	/// </summary>
 	void OnDestroy () {
+		Debug.Log (LOG_PREFIX + "Destroyed, removing push and channel handlers.");
 		UAirship.Shared.OnPushReceived -= OnPushReceived;
 		UAirship.Shared.OnChannelUpdated -= OnChannelUpdated;
 	}
@@ -65,22 +87,25 @@
 	void OnApplicationPause(bool pauseStatus) {
 		// Deep links are checked again on resume.
 		if (!pauseStatus) {
+			Debug.Log (LOG_PREFIX + "Application resumed, checking deeplink.");
 			CheckDeepLink();
+		} else {
+			Debug.Log (LOG_PREFIX + "Application paused.");
 		}
 	}
 
 	void OnPushReceived(PushMessage message) {
-		Debug.Log ("Received push! " + message.Alert);
+		Debug.Log (LOG_PREFIX + "Received push! " + message.Alert);
 	}
 
 	void OnChannelUpdated(string channelId) {
-		Debug.Log ("Channel updated: " + channelId);
+		Debug.Log (LOG_PREFIX + "Channel updated: " + channelId);
 	}
 
 	void CheckDeepLink() {
 		string deeplink = UAirship.Shared.GetDeepLink (true);
 		if (!string.IsNullOrEmpty (deeplink)) {
-			Debug.Log ("Launched with deeplink! " + deeplink);
+			Debug.Log (LOG_PREFIX + "Launched with deeplink! " + deeplink);
             DeepLinkRedirectType redirect = DeepLinkRedirectType.NONE;
             // The first match wins, e.g. a link containing both "aventure" and "infini" goes to
             // adventure mode. Unmatched links stay NONE and no case handles them.
@@ -91,6 +116,11 @@
             } else if(deeplink.Contains("cadeau")) {
                 redirect = DeepLinkRedirectType.CODE;
             }
+            if(redirect == DeepLinkRedirectType.NONE) {
+                Debug.LogWarning(LOG_PREFIX + "Deeplink matched no redirect: " + deeplink);
+            } else {
+                Debug.Log(LOG_PREFIX + "Deeplink resolved to " + redirect);
+            }
             StartCoroutine(Redirect(redirect));
 		}
 	}
@@ -98,7 +128,7 @@
     IEnumerator Redirect(DeepLinkRedirectType deepLink)
     {
         // The menu is looked up after the frame ends. Without a MainMenuManager in the scene
-        // nothing happens.
+        // nothing happens beyond a warning.
         yield return new WaitForEndOfFrame();
 
         MainMenuManager mainMenu = FindObjectOfType<MainMenuManager>();
@@ -107,16 +137,26 @@
             switch(deepLink)
             {
                 case DeepLinkRedirectType.ADVENTURE_MODE:
+                    Debug.Log(LOG_PREFIX + "Redirecting to adventure mode.");
                     mainMenu.OnConfirmDialogBox_modeChoice_Story();
                     break;
                 case DeepLinkRedirectType.ENDLESS_MODE:
+                    Debug.Log(LOG_PREFIX + "Redirecting to endless mode.");
                     mainMenu.OnConfirmDialogBox_modeChoice_Endless();
                     break;
                 case DeepLinkRedirectType.CODE:
+                    Debug.Log(LOG_PREFIX + "Redirecting to code entry.");
                     mainMenu.OnSettingsButtonPressed();
                     mainMenu.OnCodePressed();
                     break;
+                default:
+                    Debug.Log(LOG_PREFIX + "No redirect action for " + deepLink);
+                    break;
             }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "No MainMenuManager found, redirect " + deepLink + " dropped.");
         }
     }
 }
